The party-code tests only check each EIC rule against its own kind of code. Nothing shows that a valid X code is rejected by the Y rule, or the reverse. The "one character short" case is also checked only for Y codes. I want the tests to show, for each sample code, what both rules answer, so that a rule which accepts the wrong code type fails a test.

Today `coduriParti` sends "10YRO-TEL------P" only to `codeEICY` and "30XROOPCOM-----C" only to `codeEICX`. The two malformed samples, "ABCD12Y123456789" and "ABCD12X123456789", each go to the rule whose letter they carry. The comment says Y codes and X codes go to separate rules, but no assertion checks that separation. If `codeEICY` accepted any well-formed 16-character EIC, the current test would still pass, because it never gives that rule an X code. The truncated-code check has the same gap: only "10YRO-TEL------" is tested, and only against the Y rule.

I want each sample code to appear once and be checked against both rules, with the expected answer of each rule written next to it. An xUnit `[Theory]` with `[InlineData(cod, asteptatY, asteptatX)]` rows does this without repeating assertion code. The package is already in use, and `Assert.Equal` on the two booleans makes any mismatch clear. I keep the existing `coduriParti` fact as it is. I only add the missing X truncation check there and reword its comment, so none of the current assertions are dropped or loosened. I also considered rewriting the fact itself as the theory. A separate theory at the end of the class keeps the plain per-rule examples readable and puts the cross-check in one table.

The rows reuse the codes the file already trusts. "10YRO-TEL------P" expects Y true and X false. "30XROOPCOM-----C" expects Y false and X true. Both "ABCD12Y123456789" and "ABCD12X123456789" expect false from both rules. Both truncated forms, "10YRO-TEL------" and "30XROOPCOM-----", expect false from both rules. As a result, the malformed samples are now also checked against the rule whose letter they do not carry, which is probably trivially false but now stated explicitly. The X truncation is the only input the file has not used before. It mirrors the Y case, one character short of the valid X code.

Some examples. Under the present lines, `codeEICX("10YRO-TEL------P")` is never called, so a Y-to-X leak goes unnoticed. Under the new lines the first theory row requires it to return false. Likewise `codeEICY("30XROOPCOM-----C")` must return false, and `codeEICX("30XROOPCOM-----")` must return false both in the fact and in the theory.

What the theory pins down: each valid code is accepted by exactly one of the two rules, and every malformed or short code is rejected by both. No production code changes, and the other tests stay as they are.

@@ -75,12 +75,14 @@
         [Fact]
         public void coduriParti()
         {
-            // Y codes and X codes go to separate rules, and a code one character short fails.
+            // Y codes and X codes go to separate rules, and a code one character short fails
+            // for either rule. coduriEICIncrucisate checks each code against both rules.
             Assert.True(ETR.codeEICY("10YRO-TEL------P"));
             Assert.True(ETR.codeEICX("30XROOPCOM-----C"));
             Assert.False(ETR.codeEICY("ABCD12Y123456789"));
             Assert.False(ETR.codeEICX("ABCD12X123456789"));
             Assert.False(ETR.codeEICY("10YRO-TEL------"));
+            Assert.False(ETR.codeEICX("30XROOPCOM-----"));
         }
 
         [Fact]
@@ -95,5 +97,20 @@
             Assert.False(ETR.pret("123456789012345.67"));
             Assert.False(ETR.pret("abc"));
         }
+
+        [Theory]
+        [InlineData("10YRO-TEL------P", true, false)]
+        [InlineData("30XROOPCOM-----C", false, true)]
+        [InlineData("ABCD12Y123456789", false, false)]
+        [InlineData("ABCD12X123456789", false, false)]
+        [InlineData("10YRO-TEL------", false, false)]
+        [InlineData("30XROOPCOM-----", false, false)]
+        public void coduriEICIncrucisate(string cod, bool asteptatY, bool asteptatX)
+        {
+            // Every code goes to both rules: a valid Y code must not pass as an X code and the
+            // reverse, while malformed or short codes fail for both.
+            Assert.Equal(asteptatY, ETR.codeEICY(cod));
+            Assert.Equal(asteptatX, ETR.codeEICX(cod));
+        }
     }
 }
